The audio test compares the frames the mixer wrote with what the clock asked for only once, after the whole run. If the mixer stalls halfway and has caught up by the end, the test passes without a word, though such a stall is what a listener would hear on a live output. Have the test also print how far behind the mixer fell at worst, when that was, and how often it went past the allowed lag. Pass and fail stay as they are.

Run starts the output, sleeps for the whole requested time in one Thread.Sleep, and only then reads mixer.Written and works out due from the same start timestamp. The onTime check compares those two numbers and allows three blocks of difference. So everything said about timing rests on a single sample at the end. A mixer that falls behind for half a second and then writes the missing frames in a burst looks the same as one that kept step throughout. The summary says exit 1 comes when the mixer fell behind, which promises more than a single reading can show.

Take a 3 second run, which is what the program asks for when no number is given, and suppose for the arithmetic a rate of 48000 and blocks of 480 frames. The mixer stalls from 1.0 s to 1.5 s, recovers, and has 143520 frames written when 144000 are due. The difference is 480, the limit is 1440, and the timing counts as good with nothing else printed about it. With the lag read along the way, the same run also prints a worst lag of roughly 24000 frames, about 500 ms, at about 1.5 s, with one stall over 1440 frames. A steady run shows a small worst lag and 0 stalls.

The single sleep becomes a loop of 20 ms sleeps that reads Written and then the clock, in the same order as the final reading. Sleep jitter does no harm, because due frames come from the real elapsed time and not from counting steps. Short lags between two samples can be missed, but a stall long enough to matter spans several of them. A stall is counted when the lag crosses the limit, not on every sample, so one long stall counts once. Only lag is tracked here; running ahead is still caught by the absolute difference at the end.

I could make a mid-run stall fail the test, but I prefer not to. A busy machine can delay a thread for a moment, and a test that starts failing on that would change what its exit code means. The final verdict therefore keeps its condition, and the new line is printed before it so that the verdict stays last. The three-block limit moves into one local, since the stall count and the final check should share it, and the comment explaining it moves along.

The run length needs care. The loop measures from after StartOutput returns, as the sleep does now, so a slow start does not shorten the test. The sleep comes first in the loop, so zero seconds still gives one sample, and a negative number still reaches Thread.Sleep and throws as it does today. If the sink fails midway, the lag probably grows to the end and shows as one stall, beside the sink error that is already printed.

A check should pin down that a stall which recovers leaves the exit code alone while the worst lag and one stall are printed, that two separate stalls count as two, and that a mixer still behind at the end fails as before. The summary also has to say that exit 1 looks at the end of the run.

@@ -8,8 +8,9 @@
 
 /// <summary>--audio-test [seconds]: the desk for a few seconds — a beep, the default microphone with the
 /// whole voice chain, and the whole PC's sound — mixed on the output clock into a sink that takes
-/// everything. Prints each channel's loudest moment, the sound gaps and drops, and how many frames the
-/// mixer wrote against what the clock asked for. Exit 1 when the mixer fell behind or lost the beep;
+/// everything. Prints each channel's loudest moment, the sound gaps and drops, how far the mixer fell
+/// behind at worst on the way, and how many frames it wrote against what the clock asked for. Exit 1 when
+/// the mixer is out of step at the end or lost the beep; a stall it caught up with is only reported, and
 /// a microphone or a PC sound that cannot be opened is reported and left out.</summary>
 public static class AudioTest
 {
@@ -32,7 +33,25 @@
         long gaps = AudioRing.AllGaps, drops = AudioRing.AllDrops;
         long start = Stopwatch.GetTimestamp();
         mixer.StartOutput(Stream.Null, start);
-        Thread.Sleep(TimeSpan.FromSeconds(seconds));
+        // Up to two blocks may still be waiting for the clock to pass them.
+        double allowed = 3 * AudioFormat.BlockFrames;
+        // The lag is read all the way through: the end alone hides a stall the mixer has caught up with.
+        TimeSpan length = TimeSpan.FromSeconds(seconds), step = TimeSpan.FromMilliseconds(20), left = length;
+        double worstLag = 0, worstAt = 0;
+        int stalls = 0;
+        bool behind = false;
+        long watch = Stopwatch.GetTimestamp();
+        do
+        {
+            Thread.Sleep(left < step ? left : step);
+            long soFar = mixer.Written;
+            double at = Stopwatch.GetElapsedTime(start).TotalSeconds;
+            double lag = at * AudioFormat.Rate - soFar;
+            if (lag > worstLag) (worstLag, worstAt) = (lag, at);
+            if (lag > allowed && !behind) stalls++;
+            behind = lag > allowed;
+            left = length - Stopwatch.GetElapsedTime(watch);
+        } while (left > TimeSpan.Zero);
         long written = mixer.Written;
         double due = Stopwatch.GetElapsedTime(start).TotalSeconds * AudioFormat.Rate;
         mixer.StopOutput();
@@ -40,8 +59,9 @@
         foreach (var ch in channels)
             Console.WriteLine(string.Create(CultureInfo.InvariantCulture,
                 $"audio-test: {ch.Id,-5} {ch.Feed.Name}: loudest {peaks.GetValueOrDefault(ch.Id, -100):F1} dB"));
-        // Up to two blocks may still be waiting for the clock to pass them.
-        bool onTime = mixer.SinkError == null && Math.Abs(due - written) <= 3 * AudioFormat.BlockFrames;
+        Console.WriteLine(string.Create(CultureInfo.InvariantCulture,
+            $"audio-test: worst lag {worstLag:F0} frames ({worstLag * 1000 / AudioFormat.Rate:F0} ms) at {worstAt:F1} s, {stalls} stalls over {allowed:F0} frames"));
+        bool onTime = mixer.SinkError == null && Math.Abs(due - written) <= allowed;
         bool beep = peaks.GetValueOrDefault("beep", -100) > -30;
         Console.WriteLine(string.Create(CultureInfo.InvariantCulture,
             $"audio-test: {written} frames written of {due:F0} due, {AudioRing.AllGaps - gaps} gaps, {AudioRing.AllDrops - drops} drops{(mixer.SinkError is { } e ? ", sink failed: " + e.Message : "")} => {(onTime && beep ? "PASS" : "FAIL")}"));
